The end of a sound and a stop request are both handled late and somewhat wrongly in AudioPlayer. After the last real data has been sent, the player still queues one more buffer of pure silence before it reports FINISHED. Stopping a paused sound needs two calls and removes the channel from the player twice. Pausing before anything has played removes a channel that was never added. Playback should end with the buffer that holds the last bytes of the sound. A stop should take effect on the next call even while paused, and the channel should be removed only when it is actually in the player.

Today addAudioData detects the end of the data only when a call finds nothing left to copy. The copy branch computes count as the smaller of BUFFERSIZE and what remains after srcIndex, pads the rest of buffer with zeros, sends it with player.AddData, and sets isStopping only when count is zero. The call that sends the last real bytes therefore leaves isStopping false. The next call copies zero bytes, pads the whole buffer with zeros, and still sends it with a fresh packetId. Only then is isStopping set, and only the call after that returns FINISHED.

Take BUFFERSIZE 640 and a fileData of 1920 bytes, which is 640 bytes of sound after the 1280-byte lead delay. Under the present lines, the first three calls send 640 bytes each and leave srcIndex at 1920. The fourth call sends 640 zero bytes and sets isStopping, and the fifth returns FINISHED. That is four packets, one of them silent, and FINISHED arrives one buffer period after the sound ends. soundlength is computed from fileData.Length alone, so the caller's idea of the length does not include that extra buffer. With fileData at 2000 bytes, the fourth call sends 80 real bytes and 560 bytes of padding, the fifth sends another full silent buffer, and the sixth finishes.

The fix for this part is to decide the end from srcIndex right after sending. Once srcIndex has reached fileData.Length, the buffer just sent was the last one, and isStopping can be set at once. In the first example the third call sets isStopping and the fourth returns FINISHED, with three packets. In the second example the fourth call sends the padded buffer and sets isStopping, and the fifth finishes. The zero padding of a short final buffer stays as it is, because that buffer still has to be full size.

I keep the count == 0 test next to the new one as a safeguard. Because the constructor always places 1280 zero bytes in front of the sound, fileData is never empty, and count can only be zero if BUFFERSIZE itself is zero. Without the old test that case would never reach the end, since srcIndex would never move. With it, such a player still stops after one call, as it does now.

The second problem is branch order. The chain tests the copy case first, then paused && !lastBufferWasSilence, then isStopping. Suppose Stop() is called while paused and before the pause branch has run. The next call takes the pause branch, calls RemoveFromList and returns OK. The call after that falls through to the isStopping branch, calls RemoveFromList a second time and returns FINISHED. A stop request is final and should not wait behind a pause. I move the isStopping branch ahead of the pause branch, so a paused player that has been stopped finishes on the very next call. The copy branch keeps its condition !paused && !isStopping, so a paused or stopping player still never sends data.

The third problem is what lastBufferWasSilence really tracks. It starts false. If Pause() is called before the first addAudioData, the pause branch calls RemoveFromList for a channel that has never received data. The flag is meant to stop repeated removals, but what it should express is whether the player currently holds this channel. I replace it with a private flag, channelInList. It is set after every AddData and cleared after every RemoveFromList. The pause branch removes only when the flag is set. The stop branch does the same, which also rules out a second removal when a pause has already taken the channel out. Resuming works as before: the copy branch sends data again and sets the flag, so the next pause removes the channel once more.

I considered keeping lastBufferWasSilence and adding a second flag for whether anything was ever sent. Two flags would describe one fact, and they could drift apart. One flag that mirrors the player's list is simpler, and the field is private, so nothing outside depends on its name. I also use the CHANNEL string already computed at the top of the method for the removals, instead of calling Channel.ToString() again.

Callers see fewer packets at the end of every sound, FINISHED one call earlier, and a stop that completes on the next call while paused. The status values are unchanged. The NO_FILE_SPECIFIED path, where audioFile is null after finishing, is untouched, so calls after FINISHED still return NO_FILE_SPECIFIED. Pause() still toggles, and Stop() still only sets isStopping. PlaySnd probably loops on addAudioData until it sees FINISHED and then drops the player, so finishing earlier fits that loop.

Some edge cases. If Stop() is called after the last buffer has been sent, isStopping is already true and the next call finishes, as before. If Pause() is called after the end has been reached, the stop branch now wins, and the sound finishes instead of first being removed as a pause. If the player is paused and resumed with no addAudioData call in between, nothing changes, because no branch runs during the pause. A pause followed by Stop() removes the channel once in the pause branch. The stop branch then sees channelInList false and finishes without removing it again.

The surrounding comments have to match the new behaviour. The line that says the condition checks whether data is left in the file was already inaccurate, and I reword it. The doc comment of addAudioData should say that the buffer holding the last bytes is the last one sent. Stop() gets a short summary saying it takes effect on the next call even while paused, and the Pause() comment notes the same.

A test can use a fake PlaySnd that records AddData and RemoveFromList calls. With BUFFERSIZE 640 and 1920 bytes of fileData, it should see exactly three AddData calls and then FINISHED on the fourth call. Calling Pause() before the first addAudioData should record no RemoveFromList. Playing one buffer, then calling Pause(), Stop() and a single addAudioData, should give FINISHED with exactly one RemoveFromList. Pausing and resuming should remove the channel once per pause.

@@ -21,7 +21,9 @@
 
         private long packetId;
         private bool paused;
-        private bool lastBufferWasSilence;
+        // True while the player holds data for this channel, so RemoveFromList is only called
+        // for a channel that was actually added, and never twice in a row.
+        private bool channelInList;
 
         /***********************************************************************************************************/
         /***********************************************************************************************************
@@ -87,6 +89,9 @@
 
         /// <summary>
         /// Feeds the next buffer of the loaded sound data to the player.
+        /// The buffer holding the last bytes of the sound is the last one sent; the
+        /// following call returns FINISHED. A pending stop takes effect on the next
+        /// call even while paused.
         /// </summary>
         /// <returns> OK, NO_FILE_SPECIFIED or FINISHED </returns>
         public AudioPlayerStatus addAudioData()
@@ -99,7 +104,7 @@
 
             String CHANNEL = Channel.ToString();
 
-            // Check to make sure there still is data to be read in the file
+            // Play on while neither paused nor stopping; reaching the end of the data sets isStopping below.
             if (!paused && !isStopping)
             {
                 // Test fileposition
@@ -120,25 +125,33 @@
                 // Add the data to the master speaker
                 player.AddData(buffer, CHANNEL, packetId++, CHANNEL, VoiceConfTypes.SoundFormatterType.PCM_UNCOMPRESSED, false);
 
-                lastBufferWasSilence = false;
+                channelInList = true;
 
-                if (count == 0)
+                // The buffer that reaches the end of the data is the last one sent. Waiting for a
+                // call that reads nothing would queue one more buffer of pure silence and finish
+                // a buffer late.
+                if (count == 0 || srcIndex >= fileData.Length)
                     isStopping = true;
-            }
-            else if (paused && !lastBufferWasSilence)
-            {
-                // The channel is removed once per pause; lastBufferWasSilence blocks repeated
-                // removals until playback resumes.
-                player.RemoveFromList(Channel.ToString());
-
-                lastBufferWasSilence = true;
             }
             else if (isStopping)
             {
-                player.RemoveFromList(Channel.ToString());
+                // A stop request wins over a pause, so stopping a paused sound finishes on this
+                // call instead of first taking the pause branch.
+                if (channelInList)
+                {
+                    player.RemoveFromList(CHANNEL);
+                    channelInList = false;
+                }
                 audioFile = null;
                 srcIndex = 0;
                 retVal = AudioPlayerStatus.FINISHED;
+            }
+            else if (channelInList)
+            {
+                // Paused: the channel is removed once per pause, and only if data was added to
+                // it since the last removal. A pause before the first buffer removes nothing.
+                player.RemoveFromList(CHANNEL);
+                channelInList = false;
             }
 
             return retVal;
@@ -147,9 +160,14 @@
         internal void Pause()
         {
             // Toggles, so a second call resumes from srcIndex where playback stopped.
+            // A stop request still takes effect while paused.
             paused = !paused;
         }
 
+        /// <summary>
+        /// Requests the end of playback. The next addAudioData call returns FINISHED,
+        /// even while paused.
+        /// </summary>
         public void Stop()
         {
             isStopping = true;
